Calling Show, Toggle or Hide on the drawer shortly after it first renders does not work reliably. The JS setup runs in the background about half a second later, so a call made earlier reaches a drawer that is not set up yet, and is probably lost. These calls should take effect once setup has finished, and behave as they do today after that.

After the first render, OnAfterRenderAsync starts a discarded Task.Run. That task waits 500 ms, creates the DotNetObjectReference and then calls AppCommon.drawerInit with the drawer's ID. OnAfterRenderAsync returns at once, so the component is live and its public methods can be called while that wait is still running. Toggle, Show and Hide go straight to AppCommon.toggleDrawer, showDrawer and hideDrawer with the same ID. The doc comment says they "should be called after drawerInit has run", but nothing enforces it. A parent that opens the drawer from its own OnAfterRenderAsync, or right after it mounts the drawer, runs inside that 500 ms window. The JS side then probably finds no drawer instance for the ID, and the call silently does nothing.

The fix is to make the three methods wait for initialisation instead of asking callers to guess a delay. I keep a TaskCompletionSource that the background task completes in a finally block after the drawerInit call. Toggle, Show and Hide await its Task just before their JS call. I complete it in finally, and not only on success, because drawerInit already swallows its exceptions. If setup fails, the methods should behave as they do today and make their call, not hang. I create it with RunContinuationsAsynchronously so that completing it on the thread-pool thread does not run the waiting continuations inline there. The awaits in the async void methods resume on the renderer's context as before. I considered shortening or removing the 500 ms delay. That would only narrow the window, and the delay is probably there for a reason on the JS side.

In Hide, the await on readiness goes after OnClose and right before hideDrawer. This keeps the documented order: OnClose is awaited first and sees the drawer still open, and the USER-CLOSE argument still reaches it unchanged. Once initialisation is done, the awaited task is already complete and each method goes straight to its JS call as it does now. One edge case changes: a drawer that never renders would now leave these calls waiting indefinitely instead of making a JS call against a missing element. Because the methods are async void, no caller blocks on that. The comments on OnAfterRenderAsync, on Toggle/Show/Hide and on Hide need updating to describe the waiting.

For example, Show() called 100 ms after first render today invokes AppCommon.showDrawer before drawerInit has started, since drawerInit runs no earlier than 500 ms. With the new code the same call waits and invokes showDrawer right after drawerInit returns. Show() called two seconds after render behaves the same both ways, with one immediate showDrawer call.

A test, probably with the existing bUnit setup that renders RsDrawer with ID "dr1", should call Show right after render. It should then check that the recorded AppCommon.showDrawer invocation comes after AppCommon.drawerInit, and that no showDrawer call happens before init. A second case should make drawerInit throw and confirm that showDrawer is still invoked.

@@ -237,6 +237,12 @@
         }
 
         /// <summary>
+        /// Completes once the background drawerInit call has finished, whether it succeeded or
+        /// not, so Toggle, Show and Hide never reach the JS drawer before it has been set up.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _InitDone = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
         /// The drawer is set up in JS only on the first render, so a later re-render does not run
         /// drawerInit again.
         /// </summary>
@@ -248,6 +254,7 @@
 
                 // The 500 ms wait runs in a discarded task, so OnAfterRenderAsync returns at once.
                 // Any exception from the JS call is caught inside the task and goes no further.
+                // Readiness is signalled in finally, so waiting calls proceed even if init fails.
                 _ = Task.Run(async () =>
                 {
                     try
@@ -261,6 +268,10 @@
                     {
 
                     }
+                    finally
+                    {
+                        _InitDone.TrySetResult(true);
+                    }
                 });
             }
 
@@ -272,28 +283,31 @@
 
         /// <summary>
         /// Toggle, Show and Hide address the drawer by ID, so they act on the element rendered with
-        /// that ID. They should be called after drawerInit has run.
+        /// that ID. A call made before drawerInit has run waits for it to finish before reaching JS.
         /// </summary>
         public async void Toggle()
         {
+            await _InitDone.Task;
             await JS.TryInvokeVoidAsync(AppDataSvc.LoginInfo, "AppCommon.toggleDrawer", ID, "toggle");
         }
 
         public async void Show()
         {
+            await _InitDone.Task;
             await JS.TryInvokeVoidAsync(AppDataSvc.LoginInfo, "AppCommon.showDrawer", ID, "show");
         }
 
         /// <summary>
         /// OnClose is awaited before the hide call, so a handler sees the drawer while it is still
         /// open. The arg passed to it is empty for a programmatic Hide and "USER-CLOSE" for the
-        /// close button.
+        /// close button. The hide call itself waits until drawerInit has finished.
         /// </summary>
         public async void Hide(string arg = "")
         {
             if (OnClose.HasDelegate)
                 await OnClose.InvokeAsync(arg);
 
+            await _InitDone.Task;
             await JS.TryInvokeVoidAsync(AppDataSvc.LoginInfo, "AppCommon.hideDrawer", ID, "hide");
         }
 
